Object snap on a plan level mark does not follow the label when the mark is rotated. The text and border turn with the mark, but the endpoint snaps for the border corners stay laid out as if it were not turned, so users snap to empty space. The border edges also offer no midpoint snap.

Endpoint snaps should land on the corners as drawn, at any rotation. Midpoint snap should offer the middle of each border edge that is actually drawn. Drawn and exploded geometry must stay as it is, and all four corners must remain available for every border type.

The mark works out its four border corners in three places: when it draws, when it explodes and when it answers object snap. The formula is the same each time. It starts at InsertionPoint, steps back one gap along both axes to reach bp, then walks the text width plus two gaps and the text height plus two gaps to v1, v2 and v3. What differs is the pair of axes fed into it, and that is where the trouble begins.

GetObjectSnapPoints builds a fresh Plane from the point on the entity's plane and BaseEntity.Normal, and takes its coordinate system from that. A plane made from a point and a normal knows nothing about which way the label runs, so its X axis is an arbitrary one derived from the normal alone. Whatever direction the entity's own plane carries is lost before the corners are computed.

WorldDraw treats the same kind of plane differently. It builds graphPlane2 from the point and the normal too, but only as a reference, and sets text.Rotation to the angle of cs.Xaxis on it. That line makes sense only if cs.Xaxis can differ from the reference axis. So cs there is probably the coordinate system of the entity's own plane, and the border is laid out along it. The snap points use the reference axis itself, which is right only when the angle is zero.

Some numbers make it concrete. Take a gap of 1, text 10 wide and 2.5 high, InsertionPoint at (0,0), a normal along world Z, and a label running along world X. Both sets of axes agree, and the corners come out as (-1,-1), (11,-1), (11,3.5) and (-1,3.5) for drawing and snapping alike. Nothing looks wrong in that case, which is why the fault is easy to miss.

Now turn the label ninety degrees, so the entity's X axis is world Y and its Y axis is minus world X. The box belongs at (1,-1), (1,11), (-3.5,11) and (-3.5,-1). The present snap code still offers (-1,-1), (11,-1), (11,3.5) and (-1,3.5), since the normal has not changed. None of those four lies on a corner of the turned box. With the entity's axes in use, endpoint snap returns the first set.

The smallest repair is to swap the plane in the snap method and leave the three copies alone. I prefer not to stop there. The copies drifted apart precisely because each one picks its own axes, and a comment claiming that they match did not keep them matched. One GetBorderCorners method that reads BaseEntity.GetPlane() itself takes that choice away from the callers.

I give it the gap, the text width and the text height, and four out parameters named bp, v1, v2 and v3. An array would be tidier to return, but the border code after the corners already works with those names, bp and v1 among them, and indexes would force rewriting drawing code that has no fault. With out parameters the code that follows keeps reading exactly the variables it reads today.

Measuring the text stays with the callers. WorldDraw and Explode each have a DBText that they go on to draw or hand over, while the snap method makes a temporary one just for its size. Folding the measurement into the helper would mean a second text object for the first two. Passing text.Height straight in also makes the textHeight local unnecessary.

The gap needs one small alignment as well. The snap method scales the style's Gap by OverallScale only, and its own summary admits that this departs from WorldDraw. I compute planeScale from the entity's plane there and multiply it in. With unit plane axes the factor is 1 and nothing moves, so this is about following the drawn gap by construction, not about a visible jump.

Midpoint snap is missing because the whole body sits behind a test for ModeEnd. I widen that test to admit ModeMid and, once the corners are known, answer the midpoint case and return before the endpoint additions. All other modes still add nothing. Each midpoint is the start corner plus half the vector to the next corner, which needs no axes and holds at any rotation.

Midpoints have to respect BorderType, because a midpoint on an edge that is not there would be as misleading as the corners are now. Box gets four, Underline gets only the middle of bp to v1, and any other type gets none. For the turned example the box gives (1,5), (-1.25,11), (-3.5,5) and (-1.25,-1), and an underlined mark gives (1,5) alone.

Endpoint snap is more generous today, offering all four corners whatever the border type is, and the summary says so deliberately. I keep that, since people may rely on those points to align marks without a border. They simply move onto the rotated frame along with the rest. Leader lines gain no midpoint: their far end depends on which corner they join, and this work is about the border.

Drawing and exploding should come out identical. The helper normalises both axes and uses the same sums as the lines it replaces, so the one condition is that cs in those two methods comes from BaseEntity.GetPlane(), which I check before relying on it. The worked example in the WorldDraw comment moves to the helper, where the arithmetic now lives. The public surface is untouched, so the command that constructs a LevelMarkOnPlan from a multileader keeps compiling as before.

A test, or a manual check in a drawing if none can host the entity, should pin the rotated case first: explode a mark turned by ninety degrees and by some odd angle, and compare its line endpoints with the endpoint snaps. An unrotated mark should keep its present corners. Midpoint snap should yield four, one and zero points for Box, Underline and no border. A mark with leaders should give no extra midpoints, yet still list its leader vertices under endpoint snap.

@@ -1,8 +1,9 @@
 /*
  * Renders an elevation value as a plan level mark: formatted text, an optional box or underline
  * around it, and, for each leader line, a filled dot at its first vertex joined to the nearest
- * border corner. WorldDraw, Explode and GetObjectSnapPoints each rebuild the same four corners
- * from InsertionPoint, the style gap and the measured text size. Leader lines are addressed by one
+ * border corner. WorldDraw, Explode and GetObjectSnapPoints take the same four corners from
+ * GetBorderCorners, which lays them out from InsertionPoint, the style gap and the measured text
+ * size along the axes of the entity's own plane. Leader lines are addressed by one
  * flat index counted across all leaders in enumeration order. The vertex helpers and the grips
  * share that index: grip Id 0 is the base point, Id 1 adds a leader, and Id index plus 2 is a
  * vertex.
@@ -113,6 +114,29 @@
             }
             return num;
         }
+
+        /// <summary>
+        /// Computes the four corners of the border around the label: bp is lower left, v1 lower
+        /// right, v2 upper right and v3 upper left, as seen along the text. They are laid out on
+        /// the axes of the entity's own plane, so the border turns with the label. With gap 1, text
+        /// 10 wide and 2.5 high, axes aligned with world and InsertionPoint at (0,0), this gives
+        /// bp (-1,-1), v1 (11,-1), v2 (11,3.5) and v3 (-1,3.5).
+        /// </summary>
+        private void GetBorderCorners(double gap, double textWidth, double textHeight,
+            out Point3d bp, out Point3d v1, out Point3d v2, out Point3d v3)
+        {
+            CoordinateSystem3d cs = BaseEntity.GetPlane().GetCoordinateSystem();
+            Vector3d xAxis = cs.Xaxis.GetNormal();
+            Vector3d yAxis = cs.Yaxis.GetNormal();
+
+            double borderWidth = textWidth + 2 * gap;
+            double borderHeight = textHeight + 2 * gap;
+
+            bp = InsertionPoint - (xAxis * gap + yAxis * gap);
+            v1 = bp + xAxis * borderWidth;
+            v2 = v1 + yAxis * borderHeight;
+            v3 = v2 - xAxis * borderWidth;
+        }
     #endregion private_members
 
     #region public_members
@@ -253,19 +277,20 @@
         }
 
         /// <summary>
-        /// Answers only endpoint snap. It offers the four border corners, computed as in WorldDraw
-        /// but with the gap scaled by OverallScale alone, plus each leader line's first vertex. All
-        /// four corners are offered whatever the BorderType is.
+        /// Answers endpoint and midpoint snap, using the same border corners as WorldDraw. Endpoint
+        /// snap offers the four corners, whatever the BorderType is, plus each leader line's first
+        /// vertex. Midpoint snap offers the middle of every border edge that is drawn: four for
+        /// Box, one for Underline and none for any other BorderType.
         /// </summary>
         public override void GetObjectSnapPoints(ObjectSnapModes snapMode, IntPtr gsSelectionMark, Point3d pickPoint, Point3d lastPoint, Matrix3d viewTransform, Point3dCollection snapPoints, IntegerCollection geometryIds)
         {
-            double gap = (this.Style as LevelMarkOnPlanStyle).Gap * OverallScale;
-
-            Plane graphPlane = new Plane(BaseEntity.GetPlane().PointOnPlane, BaseEntity.Normal);
-
-            CoordinateSystem3d cs = graphPlane.GetCoordinateSystem();
-
-            if (snapMode == ObjectSnapModes.ModeEnd)
+            Plane graphPlane = BaseEntity.GetPlane();
+
+            // The gap is scaled as in WorldDraw, so the snap points stay on the drawn border.
+            double planeScale = new Vector3d(graphPlane, Vector2d.XAxis).Length;
+            double gap = (this.Style as LevelMarkOnPlanStyle).Gap * planeScale * OverallScale;
+
+            if (snapMode == ObjectSnapModes.ModeEnd || snapMode == ObjectSnapModes.ModeMid)
             {
                 // A temporary DBText is used only to measure the label width. It is disposed once
                 // the corners are computed.
@@ -276,14 +301,27 @@
 
                 double textWidth = text.GeometricExtents.MaxPoint.X - text.GeometricExtents.MinPoint.X;
                 text.Position = ContentsPosition;
-                double textHeight = text.Height;
-
-                Point3d bp = InsertionPoint - (cs.Xaxis.GetNormal() * gap + cs.Yaxis.GetNormal() * gap);
-
-                Point3d v1 = bp + cs.Xaxis.GetNormal() * (textWidth + 2 * gap);
-                Point3d v2 = v1 + cs.Yaxis.GetNormal() * (textHeight + 2 * gap);
-                Point3d v3 = v2 - cs.Xaxis.GetNormal() * (textWidth + 2 * gap);
+
+                Point3d bp, v1, v2, v3;
+                GetBorderCorners(gap, textWidth, text.Height, out bp, out v1, out v2, out v3);
                 text.Dispose();
+
+                if (snapMode == ObjectSnapModes.ModeMid)
+                {
+                    // Only drawn edges have a midpoint: bp to v1 for Box and Underline, the other
+                    // three edges for Box alone.
+                    if (BorderType == LevelMarkOnPlanBorderType.Box || BorderType == LevelMarkOnPlanBorderType.Underline)
+                        snapPoints.Add(bp + (v1 - bp) * 0.5);
+
+                    if (BorderType == LevelMarkOnPlanBorderType.Box)
+                    {
+                        snapPoints.Add(v1 + (v2 - v1) * 0.5);
+                        snapPoints.Add(v2 + (v3 - v2) * 0.5);
+                        snapPoints.Add(v3 + (bp - v3) * 0.5);
+                    }
+                    return;
+                }
+
                 snapPoints.Add(bp);
                 snapPoints.Add(v1);
                 snapPoints.Add(v2);
@@ -359,15 +397,9 @@
             Plane graphPlane2 = new Plane(BaseEntity.GetPlane().PointOnPlane, BaseEntity.Normal);
             text.Rotation = cs.Xaxis.AngleOnPlane(graphPlane2);
             text.WorldDraw(wd);
-            double textHeight = text.Height;
-
-            // With gap 1, text 10 wide and 2.5 high, axes aligned with world and InsertionPoint at
-            // (0,0), this gives bp (-1,-1), v1 (11,-1), v2 (11,3.5) and v3 (-1,3.5).
-            Point3d bp = InsertionPoint - (cs.Xaxis.GetNormal() * gap + cs.Yaxis.GetNormal() * gap);
-
-            Point3d v1 = bp + cs.Xaxis.GetNormal() * (textWidth + 2 * gap);
-            Point3d v2 = v1 + cs.Yaxis.GetNormal() * (textHeight+2*gap);
-            Point3d v3 = v2 - cs.Xaxis.GetNormal() * (textWidth + 2 * gap);
+
+            Point3d bp, v1, v2, v3;
+            GetBorderCorners(gap, textWidth, text.Height, out bp, out v1, out v2, out v3);
             text.Dispose();
 
             // Box draws all four edges and Underline draws only bp to v1. Any other BorderType
@@ -475,13 +507,8 @@
             // disposed.
             entitySet.Add(text);
                         
-            double textHeight = text.Height;
-
-            Point3d bp = InsertionPoint - (cs.Xaxis.GetNormal() * gap + cs.Yaxis.GetNormal() * gap);
-
-            Point3d v1 = bp + cs.Xaxis.GetNormal() * (textWidth + 2 * gap);
-            Point3d v2 = v1 + cs.Yaxis.GetNormal() * (textHeight + 2 * gap);
-            Point3d v3 = v2 - cs.Xaxis.GetNormal() * (textWidth + 2 * gap);
+            Point3d bp, v1, v2, v3;
+            GetBorderCorners(gap, textWidth, text.Height, out bp, out v1, out v2, out v3);
 
             if (BorderType == LevelMarkOnPlanBorderType.Box)
             {
